Explosive projectiles detonate only on contact, when their timer runs out, or at a fixed travel distance. A rocket that passes a target by a small margin flies on and does nothing. Fast shots are the worst case, because they cover long distances between frames. We want an optional proximity fuse. Once a projectile has flown a short safety distance, it should explode near the point where it first comes close enough to a damageable target. It must ignore its own launcher and friendly shots. It must be off by default so existing weapons behave exactly as they do now.

Today an explosive projectile has four ways to go off. Update triggers Explode when `w.timedDetonation` is set and the squared displacement from `startPoint` reaches `sqrDetonationDistance`. It also triggers Explode when `health` drops to zero or below, and when `timeSpentAlive` passes `w.travelTime`. Apart from those, only OnTriggerEnter reacts to targets, and it needs an actual touch. That touch comes from a physics trigger, a collision, or the raycast sweep in FixedUpdate. A shot that misses a character's collider by a hand's width therefore carries its whole `w.explosionRadius` of splash past the target. It ends up exploding somewhere else, or nowhere.

The class already shows the fix it needs. Splash damage in Explode is built on `Physics.OverlapSphere` plus a Hitbox filter. FixedUpdate already worries that fast shots step past geometry between updates. A proximity fuse is the same pair of ideas pointed at a new question: is something worth hitting near my path?

I keep it opt-in. WeaponConfig is defined elsewhere and I do not want to change its stored shape. So the settings live on the projectile itself: a public `proximityRadius` and a public `proximityArmingDistance`, both defaulting to zero. They can be set on a prefab or through a small setter next to `setDetonationDistance`. That setter's comment warns callers that it wants a squared value, which is a trap. The new setter takes plain distances, says so, and clamps negatives to zero. A radius of zero or less means the fuse is off. While it is off, the new check returns before touching `w` at all. Every existing weapon therefore follows exactly the current path through Update.

I put the check in Update rather than FixedUpdate. The reason is the subclasses: Missile, Mine and Flame each declare their own FixedUpdate, so logic placed in the base FixedUpdate would probably never run for a missile. Missile probably inherits Update unchanged, so the fuse covers plain projectiles and missiles. Flame probably calls `base.Update()`, but it has no reason to be explosive. Mine has its own Update and stays as it is for now.

Placement inside Update matters. The fuse runs after the texture animation but before the timed, health and lifetime checks. When it fires, Update returns at once. Explode destroys the object only at the end of the frame. Without the early return, the same frame could also hit the `timeSpentAlive > w.travelTime` branch and explode a second time, with double splash. For the same deferred-destroy reason, a private flag marks the fuse as spent. A later Update before destruction then cannot fire it again.

The path is sampled rather than checked at one point. Checking only the current position would miss targets that lie between two frames. I keep a separate `previousFusePosition`, reset in LaunchProjectile next to `previousPosition`. Each check walks from there to the current position in steps no longer than the radius: `samples = Mathf.Max(1, Mathf.CeilToInt(pathLength / proximityRadius))`. It runs one OverlapSphere per sample, at fractions 1/samples up to samples/samples of the path. The starting point was the end point of the previous check, so it has already been tested.

As an example, take a radius of 5 and a step of 12 units. That gives ceil(2.4) = 3 samples, at 4, 8 and 12 units along the path. Neighbouring spheres sit 4 apart with radius 5, so they overlap. A step of 3 units gives one sample at the current position.

When a sample finds a target, I move the projectile to that sample point before calling Explode. Explode measures splash from `transform.position`, and the RPC sends `transform.position` to clients. If I exploded at the current position instead, a fast shot could burst 8 units past the target and waste most of its falloff. Moving the transform fixes both the damage and the visual. The object is being destroyed, so the jump has no other effect.

Arming is a plain distance from `startPoint`, compared as squares. The first purpose is that the projectile cannot detonate right at the muzzle beside a target that happens to stand near the launcher. The second is that early samples count only past the arming point. A quick early return covers the case where even the current position is not armed yet. Each sample is then checked again, so the first frame after arming does not look back into the unarmed part of the path.

Consider radius 5 and arming distance 10, and a shot that moves from 4 to 16 units out along x in one frame. A target's collider sits 1 unit to the side at 13 units. The current code never touches the collider, so the shot flies on. The new code takes samples at 8, 12 and 16. The 8 sample lies inside the arming distance and is skipped. The 12 sample is armed, and its sphere reaches the target 1.4 units away. The projectile moves to 12 and explodes there.

Deciding what counts as a target is the delicate part, so it gets its own helper that mirrors the existing rules. The projectile's own collider is skipped, and anything without a Hitbox is ignored, as in the splash loop. Invulnerable hitboxes are ignored too: they would take no damage, so triggering on them wastes the shot. Anything under the launcher's transform is skipped, since `collisionIterator` already treats the active part of that hierarchy as off-limits. The launcher may have been destroyed, so I test `launcher` before using it. Projectiles from the same launcher are excluded, matching both OnTriggerEnter and the splash rule. Projectiles from other launchers with a Hitbox still count, which lets flak detonate near incoming missiles. Characters with `currentHealth` at zero or below are skipped, which reuses the liveness test the singularity code already applies.

Network behaviour follows the existing Explode guard. Explode does nothing on a client that has a networkView, so the fuse returns early there and skips the overlap queries. The server detonates and the RPC delivers the visual as it does now. Offline, the fuse runs locally. Non-explosive weapons never fire the fuse, because Explode is the only sensible outcome and RemoveMe would just make a miss disappear.

The class summary needs a sentence about the new way to detonate. The new fields and methods get comments in the file's existing style. No other documentation becomes false. OnTriggerEnter, Explode, SpawnExplosionEffect and the timed detonation keep their current logic.

A test should check four things. With `proximityRadius` at 0, the explosion frames and positions are identical to the current build. A fast shot passing 1 unit beside a Hitbox explodes at the first armed sample rather than at its current position. Nothing fires inside the arming distance or next to the launcher's own colliders. A single frame where the fuse fires and `w.travelTime` also expires produces exactly one explosion.

@@ -8,7 +8,8 @@
 /// rigidbodies, may plant a singularity, and either stop the projectile or let it pass through.
 /// Explode runs on the server or offline and applies splash damage that falls off with distance and
 /// is reduced by obstacles, along with a blast force. Clients then spawn the explosion visual by
-/// RPC.
+/// RPC. An explosive projectile can also carry a proximity fuse: once armed, it detonates when a
+/// damageable target comes within its radius, even if the projectile never touches it.
 /// </summary>
 public class Projectile : MonoBehaviour {
 	public float splashResist;
@@ -54,6 +55,31 @@
 	/// </summary>
 	private Collider lastCollidedWith;
 	
+	/// <summary>
+	/// Radius of the proximity fuse. Zero (the default) leaves the fuse off; any positive value
+	/// makes an explosive projectile detonate as soon as a damageable target comes this close.
+	/// </summary>
+	public float proximityRadius = 0f;
+	
+	/// <summary>
+	/// Distance the projectile must travel from startPoint before the proximity fuse arms, so it
+	/// cannot detonate on targets standing right next to the muzzle. Unlike setDetonationDistance,
+	/// this is a plain, unsquared distance.
+	/// </summary>
+	public float proximityArmingDistance = 0f;
+	
+	/// <summary>
+	/// Position at the last proximity check; the fuse tests the whole path from here to the current
+	/// position so fast shots cannot jump over a target between frames.
+	/// </summary>
+	private Vector3 previousFusePosition;
+	
+	/// <summary>
+	/// Set once the proximity fuse has fired, so it detonates the projectile only once even though
+	/// destruction is deferred to the end of the frame.
+	/// </summary>
+	private bool proximityFuseFired;
+	
 	void Start () {
 		gameObject.active = true;
 		
@@ -72,6 +98,12 @@
 		if ( animate && renderer && Random.value > 0.4f ) {
 			// On about 60% of frames the strip advances by a third of the texture.
 			renderer.material.mainTextureOffset += new Vector2 ( 1f / 3f, 0 );
+		}
+		
+		// The proximity fuse is checked first; when it fires, the other detonation checks are
+		// skipped for this frame so the projectile does not explode twice.
+		if ( CheckProximityFuse () ) {
+			return;
 		}
 		
 		// Timed detonation only triggers for weapons that are also explosive.
@@ -128,6 +160,10 @@
 		// Resetting this stops the first sweep from reaching back to the spawn position.
 		previousPosition = transform.position;
 		
+		// The proximity fuse likewise starts its path at the launch position.
+		previousFusePosition = transform.position;
+		proximityFuseFired = false;
+		
 		minimumExtent = Mathf.Min ( Mathf.Min ( collider.bounds.extents.x, collider.bounds.extents.y ), collider.bounds.extents.z );
 		partialExtent = minimumExtent * 0.9f;
 		sqrMinimumExtent = minimumExtent * minimumExtent;
@@ -173,6 +209,90 @@
 			}
 		}
 		previousPosition = transform.position;
+	}
+	
+	/// <summary>
+	/// Detonates an explosive projectile when a damageable target lies within proximityRadius of
+	/// the path covered since the last check, and returns true if it fired. Does nothing on
+	/// clients, where Explode would not apply damage anyway, and nothing before the fuse has armed.
+	/// </summary>
+	private bool CheckProximityFuse () {
+		Vector3 currentPosition = transform.position;
+		Vector3 fromPosition = previousFusePosition;
+		previousFusePosition = currentPosition;
+		
+		if ( proximityFuseFired || proximityRadius <= 0f || !w.explosive ) {
+			return false;
+		}
+		
+		if ( networkView && Network.isClient ) {
+			return false;
+		}
+		
+		float sqrArmingDistance = proximityArmingDistance * proximityArmingDistance;
+		if ( ( currentPosition - startPoint ).sqrMagnitude < sqrArmingDistance ) {
+			return false;
+		}
+		
+		// Samples the path at steps no longer than the radius, so neighbouring spheres overlap,
+		// e.g. a 12 unit step with radius 5 is tested at 4, 8 and 12 units along the path.
+		Vector3 path = currentPosition - fromPosition;
+		int samples = Mathf.Max ( 1, Mathf.CeilToInt ( path.magnitude / proximityRadius ) );
+		
+		for ( int i = 1; i <= samples; i++ ) {
+			Vector3 samplePoint = fromPosition + path * ( (float)i / samples );
+			
+			// Parts of the path still inside the arming distance are skipped.
+			if ( ( samplePoint - startPoint ).sqrMagnitude < sqrArmingDistance ) {
+				continue;
+			}
+			
+			Collider[] colliders = Physics.OverlapSphere ( samplePoint, proximityRadius );
+			
+			foreach ( Collider c in colliders ) {
+				if ( IsProximityTarget ( c ) ) {
+					proximityFuseFired = true;
+					// Explode works from transform.position, so moving there first centres the
+					// splash and the clients' explosion on the point nearest the target.
+					transform.position = samplePoint;
+					Explode ();
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// A proximity target is anything with a vulnerable Hitbox that is not this projectile, not
+	/// part of the launcher, not a projectile from the same launcher and not a dead character.
+	/// </summary>
+	private bool IsProximityTarget ( Collider c ) {
+		if ( c == collider ) {
+			return false;
+		}
+		
+		Hitbox hitbox = c.gameObject.GetComponent <Hitbox> ();
+		if ( !hitbox || hitbox.invulnerable ) {
+			return false;
+		}
+		
+		if ( launcher && c.transform.IsChildOf ( launcher.transform ) ) {
+			return false;
+		}
+		
+		Projectile otherProjectile = c.gameObject.GetComponent <Projectile> ();
+		if ( otherProjectile && otherProjectile.launcher == launcher ) {
+			return false;
+		}
+		
+		Character character = c.gameObject.GetComponent <Character> ();
+		if ( character && character.currentHealth <= 0 ) {
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -489,4 +609,13 @@
 	public void setDetonationDistance ( float dist ) {
 		sqrDetonationDistance = dist;
 	}
+	
+	/// <summary>
+	/// Turns on the proximity fuse. Both values are plain distances, not squared ones; a radius of
+	/// zero or less turns the fuse off.
+	/// </summary>
+	public void setProximityFuse ( float radius, float armingDistance ) {
+		proximityRadius = Mathf.Max ( 0f, radius );
+		proximityArmingDistance = Mathf.Max ( 0f, armingDistance );
+	}
 }
